The dump gate can call a catalogue stable when it is not. After the settle loop reports stable counts, the proxy wait runs and a fresh snapshot is taken. If Grasshopper loads another library, or adds or drops proxies, in that window, `CountsStable` stays true, and the dump may be cached from a catalogue that was still changing.

The gate should notice when the fresh counts no longer match the counts that settled. It should then treat the result as unstable and say so in the Rhino command line. Callers should also be able to see the settled counts next to the fresh ones.

Today `WaitForSettledLibrariesAsync` takes three readings. The settle loop returns a `(settled, stable)` pair. The proxy wait then polls until proxies appear. Finally `CaptureLiveSnapshotAsync` produces `after`. The returned `DumpGateSnapshot` carries the counts from `after` and sets `CountsStable` to `stable && !after.IsLoading`. The settled pair is used only in the instability message. Nothing compares it with `after`.

That is a real gap. The settle loop's verdict describes the counts at the moment it stopped polling. The proxy wait can take a while, and Grasshopper can keep loading during it. So "stable" may describe a state that has already changed by the time `after` is read. `IsLoading` does not cover this either. It is one flag read at one instant, and a library that finished loading between two polls leaves it false.

My approach is to compare `settled` with `after`. A difference counts as drift. Drift clears `CountsStable`, gets its own log line, and is reported to callers together with the settled counts. I considered re-running the settle loop after the proxy wait until the two agree. That would change the timing budget the loop already owns, and it could double the wait. A comparison uses readings the method already has and adds no waiting.

The subtle case is proxies. The proxy wait exists to cover the case where the settle loop finishes with zero proxies. In that case proxies appearing is the expected result, not drift. So a proxy change counts as drift only when the settled proxy count was already above zero. A library count change always counts, because nothing between the two readings is meant to load libraries.

Example one: the settle loop returns (12 libraries, 3400 proxies) with stable true. `after` reads (13, 3550) with IsLoading false. Today that gives `CountsStable` true. With the drift check, the library count moved, so drift is true, `CountsStable` is false, and a line is printed with both sets of counts.

Example two: settled (12, 0), stable true, and `after` (12, 3400), IsLoading false. Libraries match, and the settled proxy count was zero, so there is no drift and `CountsStable` stays true. This is the same result as today, which is what the proxy wait is for.

For logging, the new message goes in an `else if` after the existing `!stable` branch. An unstable run already prints "dump will not be cached", and a second line saying the same would only add noise. The drift message keeps the existing prefix and wording style. It shows the settled and current library and proxy counts, so the log shows what moved. The comment above the return claims `CountsStable` needs only a stable loop and a non-loading server. That will be false once drift also matters, so I rewrite it. I also rewrite the comment that opens the file to mention the final comparison.

`DumpGateSnapshot` gains three positional members at the end: `SettledLibraryCount`, `SettledProxyCount` and `CountsDrifted`. The gate is the only place that constructs it. The provider reads its result with `var gate = await …` and `var settled = await …`, so it probably reads members by name rather than deconstructing. That means appending parameters keeps those lines compiling, though a deconstruction elsewhere would still have to be checked. The existing four members keep their meaning except `CountsStable`, which can now be false in one more case. That change is the point of the task.

I keep the comparison in a small private static helper that takes two `GrasshopperCatalogSettleLoop.Snapshot` values. The rule about zero settled proxies then lives in one place, with its explanation next to it. Because the helper is pure, it is also the natural thing for a test to pin down. A test should cover these cases. Equal counts give no drift. A changed library count gives drift even when proxies are equal. Settled proxies of 0 growing to any number give no drift. A non-zero proxy count that changes, up or down, gives drift. At the gate level, a stable loop with drift must yield `CountsStable` false, and the settled counts must come back unchanged in the new members.

Other behaviour stays as it is. The order of the three readings is unchanged, and the unstable message text is untouched. `CaptureLiveSnapshotAsync` still throws when the server is missing. The first three members still come from `after`. The only existing member that can differ is `CountsStable`, which is false when drift occurs. The new log line appears only when the loop reported stable and drift happened.

@@ -4,6 +4,8 @@
  * callbacks: one reads the loading latch and one touches the server. WaitForSettledLibrariesAsync
  * then polls library and proxy counts through CaptureLiveSnapshotAsync, waiting on
  * GrasshopperCatalogSettleLoop first for the counts to settle and then for proxies to appear.
+ * A final fresh snapshot is compared against the settled counts, and any drift between the two
+ * marks the result as unstable.
  * Every read of Instances in this class goes through RhinoUiMarshal onto the UI thread.
  */
 using System;
@@ -63,6 +65,7 @@
             ct).ConfigureAwait(false);
 
         var after = await CaptureLiveSnapshotAsync(ct).ConfigureAwait(false);
+        var drifted = HasDriftedSinceSettle(settled, after);
         // Instability is only logged here. It also reaches the caller through CountsStable being
         // false.
         if (!stable)
@@ -72,15 +75,39 @@
                 + $"{GrasshopperCatalogDumpReadiness.LibraryStabilityBudget.TotalSeconds:0}s "
                 + $"(libs={settled.LibraryCount}, proxies={settled.ProxyCount}); dump will not be cached.");
         }
+        else if (drifted)
+        {
+            RhinoApp.WriteLine(
+                "[Almetec] Grasshopper catalog: library/proxy counts changed after settling "
+                + $"(settled libs={settled.LibraryCount}, proxies={settled.ProxyCount}; "
+                + $"now libs={after.LibraryCount}, proxies={after.ProxyCount}); dump will not be cached.");
+        }
 
-        // Counts come from the fresh snapshot taken after the proxy wait, not from the settled
-        // pair. CountsStable needs both a stable settle loop and a server that is not loading at
-        // that moment. For example, stable with IsLoading true gives false.
+        // Counts come from the fresh snapshot taken after the proxy wait; the settled pair is
+        // passed alongside. CountsStable needs a stable settle loop, a server that is not loading
+        // at that moment, and no drift between the settled and fresh counts. For example, stable
+        // with IsLoading true gives false, and so does stable with a library count that moved.
         return new DumpGateSnapshot(
             after.LibraryCount,
             after.ProxyCount,
             after.IsLoading,
-            stable && !after.IsLoading);
+            stable && !after.IsLoading && !drifted,
+            settled.LibraryCount,
+            settled.ProxyCount,
+            drifted);
+    }
+
+    private static bool HasDriftedSinceSettle(
+        GrasshopperCatalogSettleLoop.Snapshot settled,
+        GrasshopperCatalogSettleLoop.Snapshot after)
+    {
+        // A library count that moved means a load finished or started after the counts settled.
+        if (after.LibraryCount != settled.LibraryCount)
+            return true;
+
+        // Proxies appearing from zero is exactly what the proxy wait is for, so only a change from
+        // an already non-empty proxy count is treated as drift.
+        return settled.ProxyCount > 0 && after.ProxyCount != settled.ProxyCount;
     }
 
     public static Task<GrasshopperCatalogSettleLoop.Snapshot> CaptureLiveSnapshotAsync(CancellationToken ct)
@@ -104,5 +131,8 @@
         int LibraryCount,
         int ProxyCount,
         bool IsLoading,
-        bool CountsStable);
+        bool CountsStable,
+        int SettledLibraryCount,
+        int SettledProxyCount,
+        bool CountsDrifted);
 }
